The spotlight scaling in `SpotLightEffect.PlayEffect` is hard to read and easy to break. It asks the game master for the combo count three times. It repeats the same base-count arithmetic in three spots: two loop branches that differ only by one, plus the mirror-ball threshold. It also writes the same stop loop twice when the combo drops.

Please tidy this so the per-system counts and the mirror-ball threshold all come from a single calculation. The resulting particle counts, ball spawning, special-effect trigger at 60 combos and shutdown order must not change.

Today `PlayEffect` calls `gm.GetComboCount()` three times. The first call is for the `limit` check, the second derives `ComboRate`, and the third checks for 60 combos.

Inside the per-system loop there is an if/else keyed on `(ComboRate - 1) % 5 >= i`. Both branches assign `m = ps[i].main` and then set `maxParticles` to `((ComboRate - 1) / 5) * 2`. The only difference is a trailing `+ 1`. The mirror-ball condition then recomputes `((ComboRate - 1) / 5) * 2 + 1` on its own.

So the one quantity that drives the whole effect is written out three times. Changing the step (the 5) or the factor (the 2) means editing all three copies and hoping they agree. The else branch has the same problem on a smaller scale: the `foreach ... p.Stop()` loop appears once for `ps` and once for `spPs`.

My plan is to read the combo once into a local `combo`. Right after `ComboRate` I compute two values. `baseCount` is `((ComboRate - 1) / 5) * 2`. `extra` is `(ComboRate - 1) % 5`, the index up to which systems get one more particle.

The loop body then shrinks to one line that takes the main module and sets `maxParticles` to `baseCount + 1` when `extra >= i` and to `baseCount` otherwise. The mirror-ball check becomes `baseCount + 1 >= 6`. That is exactly the old expression, now expressed through the shared value. The 60-combo check reads `combo`.

For shutdown, I add a small private static `StopAll` that takes a particle array and calls `Stop()` on each element. The else branch calls it for `ps`, then runs the existing mirror-ball destroy-and-clear code, then calls it for `spPs`. That keeps today's order.

I considered going further and pulling the spawn and the ball cleanup into their own methods. Each of those appears only once, though. Moving them would shift code around without removing any duplication. The `spPs` play loop uses `Play(true)` and also appears only once, so it stays inline.

I also considered hoisting the `ps[i].main` access out of the if/else while keeping both branches. That still leaves the arithmetic written twice. A single conditional expression is the smaller and clearer form.

Two comments need rewording so they stay true. The worked example above `ComboRate` now walks through `baseCount` and `extra`: a combo of 20 gives `ComboRate` 6, `baseCount` (6-1)/5*2 = 2 and `extra` (6-1)%5 = 0, so ps[0] gets 3 and the others get 2, as before. The mirror-ball comment spoke of a "base count" reaching 6. With `baseCount` now naming the value without the `+ 1`, that wording would mislead, so I rephrase it as the larger per-system count, `baseCount + 1`.

Checking values under both forms:

- **Combo 21.** Old code: `ComboRate` is 7, `(7-1)%5` is 1, so indexes 0 and 1 get `(6/5)*2+1 = 3` and the rest get 2. New code: `baseCount` 2, `extra` 1, same result {3, 3, 2, 2, 2}, which the effect tests expect.
- **Combo 45.** `ComboRate` 15 gives `baseCount` 4 and `extra` 4, so every system gets 5. Since 5 < 6, no ball spawns, old or new.
- **Combo 48.** `ComboRate` 16 gives `baseCount` 6 and `extra` 0, so ps[0] gets 7 and the others 6. Since 7 >= 6, a ball spawns while `mirrorBalls.Count <= 50`, in both versions.
- **Combo below `limit` (e.g. 2).** Both versions take the else branch and stop `ps`, destroy and clear the balls, then stop `spPs`.

Edge cases are limited. The body only runs when `combo >= limit`, so `ComboRate` is at least 1, and `baseCount` and `extra` are never negative. When `ComboRate` is 1, `baseCount` is 0 and `extra` is 0, so ps[0] gets 1 particle and the others 0, unchanged.

Reading the combo once instead of three times only matters if `GetComboCount` changed state or returned different values within one call. It is most likely a plain getter, but that is worth confirming in the game master.

The change does not touch `ps`, `spPs`, `canvas` or `mirrorBallObj`, all of which scene setup assigns directly. The existing tests should still pass as they are. A worthwhile addition would pin the threshold around 45 versus 48 combos, checking the per-system counts and whether a ball was spawned, so the shared calculation stays honest.

@@ -33,31 +33,26 @@
 
     public void PlayEffect()
     {
-        if (gm.GetComboCount() >= limit)
+        int combo = gm.GetComboCount();
+        if (combo >= limit)
         {
-            // For example, a combo of 20 gives ComboRate 6, and (6-1)%5 is 0, so ps[0] gets 2*1+1
-            // = 3 max particles and the others get 2.
-            int ComboRate = gm.GetComboCount() / limit;
+            // For example, a combo of 20 gives ComboRate 6, so baseCount is (6-1)/5*2 = 2 and
+            // extra is (6-1)%5 = 0: ps[0] gets 2+1 = 3 max particles and the others get 2.
+            int ComboRate = combo / limit;
+            int baseCount = ((ComboRate - 1) / 5) * 2;
+            int extra = (ComboRate - 1) % 5;
         
             for (int i = 0; i < ps.Length; i++)
             {
-                ParticleSystem.MainModule m;
-                if ((ComboRate - 1) % 5 >= i)
-                {
-                    m = ps[i].main;
-                    m.maxParticles = ((ComboRate - 1) / 5) * 2 + 1;
-                }
-                else
-                {
-                    m = ps[i].main;
-                    m.maxParticles = ((ComboRate - 1) / 5) * 2;
-                }
+                ParticleSystem.MainModule m = ps[i].main;
+                m.maxParticles = extra >= i ? baseCount + 1 : baseCount;
                 ps[i].Play();
             }
 
-            // The base count reaches 6 or more once ComboRate is 16, which is 48 combos. From then
-            // on one ball is added per call until the list holds more than 50.
-            if (((ComboRate - 1) / 5) * 2 + 1 >= 6 && mirrorBalls.Count <= 50)
+            // The larger per-system count, baseCount + 1, reaches 6 or more once ComboRate is 16,
+            // which is 48 combos. From then on one ball is added per call until the list holds
+            // more than 50.
+            if (baseCount + 1 >= 6 && mirrorBalls.Count <= 50)
             {
                 GameObject g = Instantiate(mirrorBallObj);
                 g.transform.SetParent(canvas, false);
@@ -65,7 +60,7 @@
                 mirrorBalls.Add(g);
             }
 
-            if(gm.GetComboCount() >= 60)
+            if(combo >= 60)
             {
                 foreach (ParticleSystem p in spPs)
                 {
@@ -75,19 +70,21 @@
         }
         else
         {
-            foreach (ParticleSystem p in ps)
-            {
-                p.Stop();
-            }
+            StopAll(ps);
             foreach (GameObject b in mirrorBalls)
             {
                 Destroy(b);
             }
             mirrorBalls.Clear();
-            foreach (ParticleSystem p in spPs)
-            {
-                p.Stop();
-            }
+            StopAll(spPs);
+        }
+    }
+
+    private static void StopAll(ParticleSystem[] systems)
+    {
+        foreach (ParticleSystem p in systems)
+        {
+            p.Stop();
         }
     }
 }
